When a device reports no value for an optional setting, the feature description silently leaves that parameter out. Someone reading the description cannot tell a setting the device failed to report from one that was never expected, and a feature such as CLO can come out with no parameters and no hint why. A caller building the description should be able to ask which optional parameters were left out, each identified by feature and parameter name, such as CLO.MaxPowerLevel. Callers that do not ask must get exactly the description they get today.

The builders for BRIRETEC, CLO, Dynadimmer, MinDimLevelOneToTenVolt and EnergyMeter all treat optional settings the same way. Each compares a property of device.DeviceProperties with null, builds a Param only when there is a value, and otherwise does nothing. The absence is known for exactly one moment, inside that comparison, and then it is gone. Nothing in the returned Featureparameters records that a check failed.

That matters because these descriptions exist to say what a device reports about itself. A CLO feature with an empty Parameters array is a legitimate result today, and so is one that holds only MaxPowerLevel. To know that BurningHoursClipInterval should also have been there, a reader has to know the builder code. The list of optional settings lives only in those null checks, so that is where the information has to come from.

The most direct answer is to hand a collection to every builder and give each null check an else branch that writes to it. I don't like it much. Every builder with optional settings would need a wider signature, its call would change too, and the feature name would be spelled out a second time next to each check. Eight more branches written by hand are also eight chances to get a name slightly wrong.

Another option is a separate method that repeats the null checks and returns the missing names. That keeps the builders untouched, but it creates a second list of optional settings that has to be kept in step with the first. As soon as someone adds an optional parameter to one and forgets the other, the report is wrong without any sign of it.

Instead I let the builders always produce the optional Param, with a null Value when the device reports nothing, and settle the matter in one place. A small helper, CreateOptionalParam, takes the name and the value and either calls ToString or leaves Value null. GetFeatureParameters then goes over the finished features once, notes the parameters with a null Value if the caller asked, and filters them out before the result is put together. The builders keep their signatures, and the feature name comes from the Feature itself.

The request itself is an optional argument, omittedParameters, an ICollection of strings that defaults to null. The device data dump form calls GetFeatureParameters with only the device, so it compiles as it stands and gets the same description. A collection the caller supplies suits this better than a new member on Featureparameters: that type looks like something that gets written out, probably to a file, and its shape should not change for a diagnostic aid.

Take a device with the CLO feature whose BurninHoursClipInterval is null and whose MaxPowerLevel reads 80. Today the CLO feature holds one parameter, MaxPowerLevel with the value "80", and that is all anyone learns. With the new code the builder first yields two parameters, the first with a null Value. The pass in GetFeatureParameters adds "CLO.BurningHoursClipInterval" to the caller's collection and leaves the feature with the same single MaxPowerLevel. The name follows the Param, which is spelled differently from the property, because that is the name a reader of the description looks for.

The second case is an EnergyMeter feature where AutoResetEnergyConsumedEnabled is null. Today it comes out with an empty Parameters array, and it still does: the filter only touches parameters and never drops the feature. The difference is that a caller who passed a collection now finds "EnergyMeter.AutoResetEnergyConsumedEnabled" in it. ShowOverride is read for both BRIRETEC and Dynadimmer, so a device with both features and no ShowOverride gives two entries, one under each feature name. That is right, since two parameters are missing.

The helper takes the value as object, so I want to be sure that does not alter the text. The properties are compared with null today, so they are probably nullable numbers and booleans. Boxing an empty nullable gives a plain null reference, and boxing a filled one gives the underlying value, whose ToString returns the same string as before. A side effect is that each optional property is read once where a set value used to be read twice, which should make no difference for plain properties.

The null Value acts as a marker, so nothing else should carry one by accident. The Max and Min parameters of BRIRETEC get their Value straight from ToString, which for ordinary numbers is never null; an empty nullable yields an empty string. A parameter with an empty string stays in the description and is not reported, because the test is strictly against null.

The collection is only added to, never cleared, so a caller may gather entries over several devices if it wants to, though the entries carry no device name. They follow the order of the features in the result and, within a feature, the order the builder uses. Some comments need care as well: the descriptions of the builders speak of what the feature holds, and that is now true of the final feature but not of what the builder hands back. I reword those and put the rule about the null Value into the opening comment.

A test should pin down three things. With only the device passed, an optional setting without a value must be absent from the feature, and no Param in the result may have a null Value. With a collection passed, the description must be the same, and the collection must hold exactly the expected names, for instance both MinDimLevelOneToTenVolt.Min and MinDimLevelOneToTenVolt.Max, in that order, when neither bound is set. With every optional setting present, the collection must stay empty and the parameters must keep their order, such as ShowOverride before ShowTimeBased.

@@ -4,7 +4,8 @@
  * device.DeviceProperties and returns a Feature made of named parameters whose values are strings
  * produced by ToString. The builders share no state and run independently. The order of the checks
  * in GetFeatureParameters fixes the order of the Features in the result. A device-level parameter
- * set is attached whatever features are present.
+ * set is attached whatever features are present. A builder gives an optional parameter the device
+ * does not report a null Value, and GetFeatureParameters takes that parameter out again.
  */
 using DevLayer;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
         /// A device that reports none of the eight ids still gets a result, with an empty Features
         /// array plus DeviceParameters. Any stops at the first match, so repeated entries with one
         /// id still produce a single Feature. Each check rescans device.Features.
-        /// </summary>
-        internal static Featureparameters GetFeatureParameters(IDevice device)
+        /// When omittedParameters is given, every optional parameter that is left out because the
+        /// device reports no value is added to it as "Feature.Parameter", e.g. CLO.MaxPowerLevel.
+        /// </summary>
+        internal static Featureparameters GetFeatureParameters(IDevice device, ICollection<string> omittedParameters = null)
         {
             List<Feature> features = new List<Feature>();
 
@@ -77,6 +80,20 @@
                 features.Add(energyMeterParams);
             }
 
+            // An optional parameter the device does not report arrives here with a null Value.
+            foreach (Feature feature in features)
+            {
+                if (omittedParameters != null)
+                {
+                    foreach (Param param in feature.Parameters.Where(p => p.Value == null))
+                    {
+                        omittedParameters.Add(feature.Name + "." + param.Name);
+                    }
+                }
+
+                feature.Parameters = feature.Parameters.Where(p => p.Value != null).ToArray();
+            }
+
             // The Features array keeps the order in which the checks above added entries.
             return new Featureparameters
             {
@@ -113,11 +130,7 @@
 
             // ShowOverride is optional. When it is null the parameter is left out, so BRIRETEC carries
             // only Max and Min.
-            if (device.DeviceProperties.ShowOverride != null)
-            {
-                Param showOverride = new Param { Name = "ShowOverride", Value = device.DeviceProperties.ShowOverride.ToString() };
-                parameters.Add(showOverride);
-            }
+            parameters.Add(CreateOptionalParam("ShowOverride", device.DeviceProperties.ShowOverride));
 
             return new Feature
             {
@@ -146,23 +159,14 @@
 
         /// <summary>
         /// Each of the two parameters is optional. With both properties null, the CLO Feature is
-        /// still returned with an empty Parameters array, because the caller adds it whenever the
+        /// still delivered with an empty Parameters array, because the caller adds it whenever the
         /// id is present.
         /// </summary>
         private static Feature CreateCloParams(IDevice device)
         {
             List<Param> parameters = new List<Param>();
-            if (device.DeviceProperties.BurninHoursClipInterval != null)
-            {
-                Param param1 = new Param { Name = "BurningHoursClipInterval", Value = device.DeviceProperties.BurninHoursClipInterval.ToString() };
-                parameters.Add(param1);
-            }
-
-            if (device.DeviceProperties.MaxPowerLevel != null)
-            {
-                Param param2 = new Param { Name = "MaxPowerLevel", Value = device.DeviceProperties.MaxPowerLevel.ToString() };
-                parameters.Add(param2);
-            }
+            parameters.Add(CreateOptionalParam("BurningHoursClipInterval", device.DeviceProperties.BurninHoursClipInterval));
+            parameters.Add(CreateOptionalParam("MaxPowerLevel", device.DeviceProperties.MaxPowerLevel));
 
             return new Feature
             {
@@ -186,7 +190,7 @@
         }
 
         /// <summary>
-        /// ShowOverride and ShowTimeBased are each optional. The result can hold zero, one or both
+        /// ShowOverride and ShowTimeBased are each optional. The final Feature holds zero, one or both
         /// of them, always in that order.
         /// </summary>
         private static Feature CreateDynadimmerParams(IDevice device)
@@ -194,17 +198,8 @@
             List<Param> parameters = new List<Param>();
             // ShowOverride is read from the same device property as in BRIRETEC. A device with both
             // features gets the same value in each.
-            if (device.DeviceProperties.ShowOverride != null)
-            {
-                Param showOverride = new Param { Name = "ShowOverride", Value = device.DeviceProperties.ShowOverride.ToString() };
-                parameters.Add(showOverride);
-            }
-
-            if (device.DeviceProperties.ShowTimeBased != null)
-            {
-                Param showTimeBased = new Param { Name = "ShowTimeBased", Value = device.DeviceProperties.ShowTimeBased.ToString() };
-                parameters.Add(showTimeBased);
-            }
+            parameters.Add(CreateOptionalParam("ShowOverride", device.DeviceProperties.ShowOverride));
+            parameters.Add(CreateOptionalParam("ShowTimeBased", device.DeviceProperties.ShowTimeBased));
 
             return new Feature
             {
@@ -215,23 +210,14 @@
 
         /// <summary>
         /// The two bounds are independent. If the Min property is null and the Max property is set,
-        /// the Feature holds only Max. Readers tell these Min and Max apart from the other
+        /// the final Feature holds only Max. Readers tell these Min and Max apart from the other
         /// features' Min and Max by the Feature name.
         /// </summary>
         private static Feature CreateOneTenVoltParams(IDevice device)
         {
             List<Param> parameters = new List<Param>();
-            if (device.DeviceProperties.MinDimLvl1To10VMin != null)
-            {
-                Param mi = new Param { Name = "Min", Value = device.DeviceProperties.MinDimLvl1To10VMin.ToString() };
-                parameters.Add(mi);
-            }
-
-            if (device.DeviceProperties.MinDimLvl1To10VMax != null)
-            {
-                Param ma = new Param { Name = "Max", Value = device.DeviceProperties.MinDimLvl1To10VMax.ToString() };
-                parameters.Add(ma);
-            }
+            parameters.Add(CreateOptionalParam("Min", device.DeviceProperties.MinDimLvl1To10VMin));
+            parameters.Add(CreateOptionalParam("Max", device.DeviceProperties.MinDimLvl1To10VMax));
 
             return new Feature
             {
@@ -241,21 +227,21 @@
         }
 
         /// <summary>
+        /// A null value gives a Param with a null Value, which GetFeatureParameters takes out again.
+        /// </summary>
+        private static Param CreateOptionalParam(string name, object value)
+        {
+            return new Param { Name = name, Value = value != null ? value.ToString() : null };
+        }
+
+        /// <summary>
         /// The Feature has at most one parameter. When AutoResetEnergyConsumedEnabled is null,
-        /// Parameters is empty, but the EnergyMeter Feature is still included.
+        /// Parameters ends up empty, but the EnergyMeter Feature is still included.
         /// </summary>
         private static Feature CreateEnergyMeterParams(IDevice device)
         {
             List<Param> parameters = new List<Param>();
-            if (device.DeviceProperties.AutoResetEnergyConsumedEnabled != null)
-            {
-                Param ra = new Param
-                {
-                    Name = "AutoResetEnergyConsumedEnabled",
-                    Value = device.DeviceProperties.AutoResetEnergyConsumedEnabled.ToString()
-                };
-                parameters.Add(ra);
-            }
+            parameters.Add(CreateOptionalParam("AutoResetEnergyConsumedEnabled", device.DeviceProperties.AutoResetEnergyConsumedEnabled));
 
             return new Feature
             {
